A number-step fill whose values grow past what an int can hold wraps around and writes wrong numbers, and nothing records that it happened. Please leave a warning in the diagnostic output when a fill is going to do this, with enough detail to find the first affected row. The values written to the cells must stay exactly as they are, and ordinary fills should stay quiet.

Each cell value is calculated in plain int arithmetic: in a descending fill it is _intStart plus the distance from the anchor row times _intStep. The comment above the return says openly that a large step or row span wraps instead of throwing. That is a deliberate choice, but it is a silent one. The start and step come from the fill step panel, so a user can enter any pair, and a column that suddenly turns negative halfway down gives no clue to its cause.

Initialise is the right place to report this. It receives both ends of the row range, and the start and step are fixed fields, so the whole sequence is known before any row is processed. The values move steadily in one direction, which means that if the furthest one fits in an int, all of them do. Checking inside ProcessRow would need either a warning for every bad row or an extra flag to hold it to one. Throwing or clamping would change what the fill produces, which is not wanted. I use Trace.TraceWarning because it comes with the platform and leaves the choice of listener to the application; whether the program has its own log that should receive this still has to be checked.

The check works out the furthest value as a long. Take a descending fill with start 2147483640 and step 5 over rows 0 to 3. Row 3 is the anchor and gets 2147483640, row 2 gets 2147483645, and row 1 should be 2147483650 but comes out as -2147483646. Today that passes without a trace. With the check, the furthest value is 2147483655, which is above int.MaxValue, so one warning is written. The distance to the limit is 7, which holds one whole step of 5, so the second step is the first to wrap, and the warning names row index 1. The cell texts are the same as before. With start 10 and step 5 over the same rows, the furthest value is 25 and nothing is written.

A negative step runs towards int.MinValue instead, so the limit is picked from the sign of the step. A zero step never leaves the start value, so the branch that divides by the step is not reached. There is also a case that must not warn: the product alone can exceed an int while the sum with a negative start fits again. The int result is then correct, and comparing the full sum rather than the product keeps the check quiet.

A test should attach a trace listener and pin one warning with the right row index for an ascending and a descending fill, one for a negative step, and none when the last value is exactly int.MaxValue. It should also assert the wrapped texts, so that the diagnostic never alters the output. The comment beside the return should point to where the warning is raised.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views;
 
 namespace DataEdit.Engine.Actions.Direct.EditCell.FillProcessor
@@ -57,6 +58,34 @@
 				_startRow = intStartRow;
 			else
 				_startRow = intEndRow;
+
+			// The values move steadily away from the start number, so the row furthest from the
+			// anchor tells whether any value of this fill leaves the int range.
+			long lngLastValue = _intStart + (((long)intEndRow - intStartRow) * _intStep);
+
+			if (lngLastValue > int.MaxValue || lngLastValue < int.MinValue)
+			{
+				// The step can't be zero here as the last value would equal the start number
+				long lngLimit = (_intStep > 0) ? int.MaxValue : int.MinValue;
+				long lngStepsToWrap = ((lngLimit - _intStart) / _intStep) + 1;
+				long lngWrapRow;
+				string strOrder;
+
+				if (_bAscending == true)
+				{
+					lngWrapRow = intStartRow + lngStepsToWrap;
+					strOrder = "ascending";
+				}
+				else
+				{
+					lngWrapRow = intEndRow - lngStepsToWrap;
+					strOrder = "descending";
+				}
+
+				Trace.TraceWarning(
+					$"Number step fill wraps around: start {_intStart}, step {_intStep}, {strOrder}, " +
+					$"rows {intStartRow} to {intEndRow}. First wrapped value is at row index {lngWrapRow}.");
+			}
 		}
 
 		/// <summary>
@@ -76,7 +105,7 @@
 				intValue = _intStart + ((_startRow - rowIndex) * _intStep);
 
 			// The value is calculated with unchecked int arithmetic, so a very large step or row
-			// span wraps around instead of throwing.
+			// span wraps around instead of throwing. Initialise traces a warning when this will happen.
 			return intValue.ToString();
 		}
 
